Call event handlers can only be detached one at a time, and only by someone who still holds an equal delegate for the right event. Owners of the provider need a way to end all live subscriptions together and still be able to subscribe again afterwards.

As the class comment says, each remove looks for the first helper holding an equal delegate for its own event, unadvises it by cookie, and tears down the connection point only when that was the last helper. Code that wants to stop listening altogether must therefore know every delegate and every event it was attached to. One forgotten handler keeps its COM connection and the shared connection point alive, although the provider already holds everything needed to end them.

I put the bulk removal on the provider as RemoveAllHandlers, since the shared list holds each helper with its cookie and no delegate comparison is needed. Looping over the existing removes would mean recovering each delegate and its event type from the helper, for no gain. Disposal probably lets go of the connections too, but it is meant for a provider that is finished with, whereas here the next add should work. Clearing both fields to null achieves that, because a null connection point already means no live subscriptions.

Take an Offering handler with cookie 5 and a Cleared handler with cookie 6. Today, removing only the Offering one ends connection 5 and leaves 6 advised with the connection point held. With the new method, 6 and then 5 are unadvised, the connection point is released and both fields become null. With no handlers the method returns at once. I walk from the last index down so that RemoveAt never shifts an entry still to be visited. Each helper leaves the list before its Unadvise, so if that call throws, the remaining helpers are still listed and a second call carries on with them.

The method takes the same instance lock as the accessors, because it changes the same state. A test with a fake container should pin down that every cookie is unadvised exactly once across mixed events, that a second call does nothing, and that a later add fetches a connection point again and delivers events. The class comment needs a sentence too, since it describes how subscriptions end.

@@ -4,6 +4,7 @@
  * new _ICallEvents_SinkHelper that carries a single delegate, and keeps that helper in a shared
  * list. Each remove finds the first helper holding an equal delegate for its event, unadvises it
  * by cookie, and, when that was the last helper, releases the connection point and drops the list.
+ * RemoveAllHandlers ends every subscription at once, whatever its event, with the same teardown.
  * The connection point and the helper list are set together by Init and cleared together, so a
  * null connection point means no live subscriptions. All accessors lock on the instance because
  * they share this state.
@@ -999,6 +1000,32 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Ends every live subscription, whatever its event, and releases the connection point. The
+		/// provider stays usable; the next add runs Init again.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			lock( this )
+			{
+				if ( m_ConnectionPoint == null )
+					return;
+
+				// Last to first, so RemoveAt never shifts a helper that is still to be visited.
+				for ( int it = m_aEventSinkHelpers.Count - 1; it >= 0; it-- )
+				{
+					_ICallEvents_SinkHelper EvHelper = (_ICallEvents_SinkHelper)m_aEventSinkHelpers[it];
+
+					m_aEventSinkHelpers.RemoveAt( it );
+					m_ConnectionPoint.Unadvise( EvHelper.m_dwCookie );
+				}
+
+				Marshal.ReleaseComObject( m_ConnectionPoint );
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
 	
 		/// <summary>
 		///	Constructor
